Filling the title grids and cancelling a forecast title against a notice do not work, because the values do not reach the placeholders they are meant for. Each value must land on the placeholder of its own name, so the grids load and the right title is cancelled.

Both Fill and Executa create a plain OracleCommand and add parameters with names such as DATAINI or TITULO. The names suggest that they decide where a value goes, but ODP.NET ignores them by default and binds by position: the first parameter goes to the first placeholder in the text, and so on. That only works while the SQL names each placeholder once and in the order of the Add calls.

The shared query breaks this at its end, in A.FORNECEDOR = :FORNECEDOR OR :FORNECEDOR = -1. The name occurs twice, and by position those are two placeholders. With one parameter per name, as Fill appears to supply, a supplier of -1 fills the first occurrence and leaves the second without a value, so Oracle should refuse the query as not fully bound. Executa has an ordering problem. It adds TITULO, EMPRESA and FILIAL first, so the optional aviso can only follow them, while in an UPDATE the notice is assigned in the SET part, ahead of the WHERE. Take notice 501, title "A10", company 1, branch 2: by position :AVISO receives "A10", :TITULO 1, :EMPRESA 2 and :FILIAL 501. That either fails on conversion or looks for a title nobody asked for.

I could add FORNECEDOR a second time and move the notice to the front, but then every later change to the SQL has to keep the order in step by hand. Setting BindByName makes the existing names mean what they say. One -1 then serves both occurrences of :FORNECEDOR, and 501 reaches :AVISO with "A10" on :TITULO. I put this in one small method that both places use, with the reason written beside it, so that a new command does not fall back to positions.

Updates without a notice probably already name their placeholders in the order of the Add calls, so they should behave as before. Binding by name does require every parameter name to match its placeholder, which still has to be checked for each statement. A test against a database should fill a grid with supplier -1 and with a specific supplier, then cancel one forecast title and confirm that only that row changes and that it carries the given notice.

@@ -71,6 +71,18 @@
 
         protected const string Previsto = " F_SIST_VALOR_PARAMETRODEF(A.EMPRESA, A.FILIAL, 237, '99') ";
 
+        /// <summary>
+        /// Builds a command whose parameters bind by name. ODP.NET binds by position unless told
+        /// otherwise, and the SQL here does not follow the order of the parameters: the queries use
+        /// :FORNECEDOR twice and the cancellation names :AVISO ahead of the key of the title.
+        /// </summary>
+        protected OracleCommand CriaComando(string sql)
+        {
+            OracleCommand comando = new OracleCommand(sql, Connection);
+            comando.BindByName = true;
+            return comando;
+        }
+
         private OracleConnection _connection;
 
         public bool ClearBeforeFill { get; set; } = true;
@@ -83,7 +95,7 @@
 
         protected int Fill(DataTable dataTable, string filtro, string dataIni, string dataFim, decimal filial, decimal empresa, decimal fornecedor)
         {
-            OracleCommand comando = new OracleCommand(Campos + filtro + " ORDER BY A.VENCTO, A.TITULO", Connection);
+            OracleCommand comando = CriaComando(Campos + filtro + " ORDER BY A.VENCTO, A.TITULO");
             comando.Parameters.Add("DATAINI", dataIni);
             comando.Parameters.Add("DATAFIM", dataFim);
             comando.Parameters.Add("FILIAL", filial);
@@ -98,7 +110,7 @@
 
         protected int Executa(string sql, string titulo, decimal empresa, decimal filial, object aviso = null)
         {
-            OracleCommand comando = new OracleCommand(sql, Connection);
+            OracleCommand comando = CriaComando(sql);
             comando.Parameters.Add("TITULO", titulo);
             comando.Parameters.Add("EMPRESA", empresa);
             comando.Parameters.Add("FILIAL", filial);
